The single-recipient validation control loses track of its recipient between requests. Unless SetData runs again, a submitted code is checked against a default validation type. A new code is sent for a type worked out from the address text, which may not be the type SetData supplied. The status text also stays in its old language, and it does not change after a correct code. The control should send and check codes for the recipient's own type across postbacks. Its status should follow the current culture and read as validated once a code is accepted, before the host page is notified.

The root of this is where SetData puts what it learns. It writes the address into labelRecipientToValidate, a server control whose Text normally survives a postback through view state, but it writes the type into the plain field _validationType. The platform builds a new control instance for every request, so on the next request the address is still there and the type is not. The existing comment on the field admits as much: SetData has to run on this very instance before a code is submitted.

The submit handler passes that field straight to RoutingFacade.VerifyValidationMessage. If the host page fills the control only on its first load, the click that submits the code reaches a fresh instance and the call gets the enumeration's default value. Nothing fails loudly. The handler simply hands a result to the event, and a correct code may well be judged under the wrong type.

The send handler takes a different route to the same piece of information. It builds a SimplifiedRouting from the label text and uses its ValidationType, falling back to None when that is null. So there are two sources for one fact: the type SetData was given, used for checking, and the type the address text suggests, used for sending. They can agree, but nothing in these lines makes them agree.

Take a recipient whose v.Type is some value other than None and whose address text yields a null ValidationType. Under the present lines a new code goes out with None, while a submit checks with v.Type if SetData ran in that request, or with the default if it did not. With the type kept by the control, both calls receive v.Type, whichever request they happen in.

I keep the type in view state because the address the handlers read already depends on the label's view state. The two then live and die together, and there is no situation where one survives without the other unless somebody configures the label separately. Control state would outlast a page with view state switched off, but it would be carrying a type for an address that had vanished, so it buys nothing here. I also leave the address on the label and do not store a second copy.

The other option the code suggests is to parse the address in both handlers. That would make them consistent, but it throws away the explicit type that SetData receives and leans on None whenever the text is not conclusive. The recipient object is the better authority. It does mean a send can now carry a different type than today for the same address, and that is the intended difference. It matters that the type sent is the type later checked.

The status has a related weakness. SetData turns v.State into a text at once and keeps only the text, so once the request ends the control knows what it said but not why. SetLabels looks up the button texts by CultureCode and leaves the status alone. If the culture changes while the status is merely restored from view state, the buttons switch language and the status sentence does not.

Remembering the state solves that. CurrentValidationState holds it as a nullable value, ShowValidationState writes the matching text, and both SetData and SetLabels call it. SetData still has to write the label itself, because a host may call it late in the request, after the labels have been set. SetLabels probably runs on every load, and writing the same sentence twice in one request is harmless. The mapping itself does not change: Validated and ValidatedThenFailed keep their own texts and every other state gets the never-validated one.

Null has a meaning here. The host page keeps a list of these controls and has at least a SingleRecipientValidator5 among them, so some of them are probably left without a recipient when there are few to validate. For such a control ShowValidationState returns early, and the label stays exactly as the markup or view state left it. Without that guard, an unused control would throw when ShowValidationState read the value of a null state.

Knowing the state also lets me close the gap after a successful check. Today a recipient in ValidatedThenFailed who enters a correct code gets true raised through CodeVerificationAttemptEvent, while the label goes on showing the failed text until the host calls SetData again. With the new lines the state becomes Validated and the label shows that text at once. A rejected code leaves both the state and the label untouched, and the text box is cleared in either case, as now.

The order in that handler deserves care. I set the status before raising the event, so a subscriber that reloads the recipient and calls SetData overwrites my value with whatever it has just read. The event keeps its signature and still fires for both outcomes. A host that already refreshes the control should therefore end up with the same display, and one that does not gets a truthful label for free. The comments on the event and at the top of the file need rewording, since they say the control leaves its display alone.

On the platform side, enumeration values serialise in view state without extra work, and a nullable one boxes to either its plain value or null, so reading it back with a cast to the nullable type is safe. For the type I fall back to the enumeration default when nothing is stored, which is what the uninitialised field gives today. WebUserControl is presumably built on the platform's own user control and so offers ViewState; compiling will settle that.

A test should drive the control through two requests, calling SetData only in the first, and then check that both the send and the verify call receive the original type. It should pin the case where the address alone would yield None. Further cases are a culture switch between the requests, an accepted code seen from inside the event handler, a rejected code that leaves the status as it was, a subscriber whose SetData call wins over the validated text, and a control that never receives a recipient and keeps its label.

@@ -1,8 +1,8 @@
 /*
  * Shows one recipient's address and validation state and lets the user request a new validation
- * code or submit one. SetData fills the labels and remembers the validation type, which the submit
- * handler later passes to RoutingFacade. Both button handlers report their outcome only through
- * the two events, leaving any follow-up to the hosting page.
+ * code or submit one. SetData fills the labels and keeps the validation type and state in view
+ * state, so later postbacks work with them. An accepted code turns the shown status to validated;
+ * both button handlers report through the two events, leaving other follow-up to the hosting page.
  */
 using System;
 using System.Web;
@@ -19,10 +19,23 @@
     public class RecipientsValidationPopup_UcSingleRecipient : WebUserControl
     {
         /// <summary>
-        /// Set only by SetData and read by the submit handler, so SetData must run on this instance
-        /// before a code is submitted.
+        /// Validation type of the recipient last given to SetData, kept in view state so that
+        /// codes are sent and checked for the same type on every postback.
         /// </summary>
-        RecipientValidationType _validationType;
+        RecipientValidationType CurrentValidationType
+        {
+            get { return (RecipientValidationType)(ViewState["CurrentValidationType"] ?? default(RecipientValidationType)); }
+            set { ViewState["CurrentValidationType"] = value; }
+        }
+
+        /// <summary>
+        /// Validation state behind the status label, kept in view state; null until it is first set.
+        /// </summary>
+        ValidationState? CurrentValidationState
+        {
+            get { return (ValidationState?)ViewState["CurrentValidationState"]; }
+            set { ViewState["CurrentValidationState"] = value; }
+        }
 
         protected Panel PanelVisibility;
         protected Label labelRecipientToValidate;
@@ -32,8 +45,8 @@
         protected Button buttonSubmitValidationCode;
 
         /// <summary>
-        /// Raised with the result of each code check; the control itself does not change its
-        /// display.
+        /// Raised with the result of each code check. After an accepted code the status label
+        /// already shows the recipient as validated when this is raised.
         /// </summary>
         public event Action<Boolean> CodeVerificationAttemptEvent;
         public event Action<ActionResult> VerificationMailSendAttemptEvent;
@@ -43,17 +56,9 @@
         public void SetData(RecipientValidation v)
         {
             labelRecipientToValidate.Text = v.Value;
-            _validationType = v.Type;
-            String stateDesciption;
-            // Validated and ValidatedThenFailed have their own texts; every other state shows the
-            // never-validated text.
-            switch (v.State)
-            {
-                case ValidationState.Validated:             stateDesciption = Go.Constants.DictionaryConstants.RecipientsValidationMessageValidated[CultureCode]; break;
-                case ValidationState.ValidatedThenFailed:   stateDesciption = Go.Constants.DictionaryConstants.RecipientsValidationMessageValidatedThenFailed[CultureCode]; break;
-                default:                                    stateDesciption = Go.Constants.DictionaryConstants.RecipientsValidationMessageNeverValidated[CultureCode]; break;
-            }   
-            labelRecipientValidationStatus.Text = stateDesciption;
+            CurrentValidationType = v.Type;
+            CurrentValidationState = v.State;
+            ShowValidationState();
         }
 
         public void SetVisibility(Boolean isVisible)
@@ -64,16 +69,40 @@
         #endregion
         #region private methods
 
+        /// <summary>
+        /// Writes the status text for the remembered state in the current culture. A control that
+        /// has had no recipient keeps its label as it is.
+        /// </summary>
+        private void ShowValidationState()
+        {
+            ValidationState? state = CurrentValidationState;
+            if (state == null) return;
+
+            labelRecipientValidationStatus.Text = GetStateDescription(state.Value);
+        }
+
+        /// <summary>
+        /// Validated and ValidatedThenFailed have their own texts; every other state shows the
+        /// never-validated text.
+        /// </summary>
+        private String GetStateDescription(ValidationState state)
+        {
+            switch (state)
+            {
+                case ValidationState.Validated:             return Go.Constants.DictionaryConstants.RecipientsValidationMessageValidated[CultureCode];
+                case ValidationState.ValidatedThenFailed:   return Go.Constants.DictionaryConstants.RecipientsValidationMessageValidatedThenFailed[CultureCode];
+                default:                                    return Go.Constants.DictionaryConstants.RecipientsValidationMessageNeverValidated[CultureCode];
+            }
+        }
+
         #endregion
         #region handlers
 
         protected void buttonGenerateAndSendNewValidationCode_Click(Object sender, EventArgs e)
         {
             String routeText = labelRecipientToValidate.Text;
-            // The route is rebuilt from the label text, and a route whose validation type is null
-            // is sent with None.
-            SimplifiedRouting route = new SimplifiedRouting(routeText);
-            ActionResult result = RoutingFacade.SendValidationMessage(routeText, route.ValidationType ?? RecipientValidationType.None, CultureInfo);
+            // The code is sent for the same type that the submit handler checks it against.
+            ActionResult result = RoutingFacade.SendValidationMessage(routeText, CurrentValidationType, CultureInfo);
 
             // With no subscriber the send result is dropped.
             if (VerificationMailSendAttemptEvent != null) VerificationMailSendAttemptEvent(result);
@@ -83,7 +112,14 @@
         {
             String address = labelRecipientToValidate.Text;
             String code = textBoxValidationCode.Text;
-            Boolean result = RoutingFacade.VerifyValidationMessage(code, address, _validationType);
+            Boolean result = RoutingFacade.VerifyValidationMessage(code, address, CurrentValidationType);
+            if (result)
+            {
+                // Done before the event is raised, so a subscriber that calls SetData has the last
+                // word on the status.
+                CurrentValidationState = ValidationState.Validated;
+                ShowValidationState();
+            }
             // The entered code is cleared whatever the result, and subscribers get only true or
             // false.
             textBoxValidationCode.Text = "";
@@ -117,6 +153,7 @@
         {
             buttonGenerateAndSendNewValidationCode.Text = Go.Constants.DictionaryConstants.RecipientsValidationSendNewCode[CultureCode];
             buttonSubmitValidationCode.Text = Go.Constants.DictionaryConstants.RecipientsValidationSubmitCode[CultureCode];
+            ShowValidationState();
         }
 
         #endregion
